A 3 x 2 mixed-convexity corner cannot be finished when the piece lying on the third, unfilleted edge is a straight line. The extend-edge curve is already accepted as a line, but the on-edge piece joined onto it must be a B-spline, so a line there ends in an invalid cast and no corner patch is made. Straight edges are ordinary model geometry, so this corner should accept a line for either curve, in either direction along the edge. Corners whose pieces are already B-splines must come out as they do now, and other curve types should stay rejected.

CreateCornerPatch merges two pieces that run along the third edge: the extend-edge curve, held in pThatCrv, and a copy of the on-edge piece, held in pTrimmedCrv. The merge is a single JoinWith call, and both sides of it have to be IwBSplineCurve. The two sides do not get the same treatment on the way there, and that is the gap I want to close.

For the extend-edge curve the code already allows for a line. When the cast to IwBSplineCurve gives null and the curve is an IwLine, it calls CreateLineSegment with the line's StartPoint and EndPoint and stores the result back on thatEdge. For the on-edge piece there is nothing similar. The JoinWith call casts pTrimmedCrv directly, and the comment above it says outright that anything but a B-spline throws.

That asymmetry hurts in the most ordinary case. If the third edge is straight, the on-edge piece is probably an IwLine, and the extend-edge curve probably is too, since both follow the same model edge. The first line is converted successfully and the second one then hits the cast. The fact that the extend-edge branch has to test for IwLine after the B-spline cast fails tells me a line is not a kind of IwBSplineCurve, so the cast cannot succeed. By then thatEdge.Curve has already been replaced, so the exception also leaves the corner half worked on.

Take an on-edge copy that is a line from (2,0,0) to (6,0,0) after trimming. Under the present lines the cast raises InvalidCastException and no join happens. With the conversion in place, the copy becomes a B-spline segment from (2,0,0) to (6,0,0) and goes into JoinWith. If the edgeuse runs the other way, the copy has been reversed first, so the line should start at (6,0,0) and end at (2,0,0), and the segment takes the same direction. A copy that is already a B-spline fails the line test and reaches JoinWith as the very same object, just as today.

The position of the conversion matters. I do it after the trim and the reversal, immediately before the join. Converting earlier would be wrong, because the edge's interval is measured in the line's own parameters, and a fresh segment has its own natural interval; the extend-edge branch resets thatEdge.Interval for exactly that reason. Converting last means only the end points count, and no interval has to be translated. It does rest on StartPoint and EndPoint of a trimmed, reversed line reporting the trimmed ends in their new order. That is probably how the curve classes behave, but it should be confirmed by a test.

I considered converting thisEdge.Curve itself, the way the extend-edge curve is replaced. That would alter an edge which is about to be thrown away and would bring the interval problem back, with no benefit. I also considered a general conversion for every curve type. The code here only knows how to build a segment from two end points, which is exact for a line and wrong for an arc, so I keep the scope to lines. An arc as the on-edge piece still meets the cast and still throws, and an arc as the extend-edge curve still fails the null assert.

Since the same construction is now needed twice, I put it in one private static helper, my_make_bspline_from_line, which takes an IwLine, builds the segment with the same first argument of 3, asserts that a curve came back, and returns it. The extend-edge branch calls it instead of spelling the construction out, and its own assert moves into the helper, so a failed construction is still caught before thatEdge is touched. Its results should be identical, because the same call receives the same two points.

There is one ownership detail. The line held in pTrimmedCrv is a private copy, and once the segment takes its place nothing refers to it any more, so I dispose it there. I do not do that for the extend-edge line, since that curve came from thatEdge rather than from a copy made here, and the present code leaves it alone as well.

Nothing changes for callers. The corner is still constructed from the vertex, the two edgeuse arrays, the executive and the two tolerances, and the new method is private. The file's opening comment, the method summary and the remark above the join all need to mention the line case, because the old remark about the cast would otherwise be only half true.

A test should cover a corner with a straight third edge in both edgeuse orientations, and check that the joined curve starts at the extended end, passes through the model vertex and ends at the far end of the on-edge piece. A mixed case, with a line on one side and a B-spline on the other, belongs there too. A corner with two B-spline pieces should be pinned to its present result, and an arc as the on-edge piece should still raise InvalidCastException.

@@ -7,7 +7,8 @@
  * the model vertex. It also registers an extended copy of the face between the third edge and the
  * second solver edgeuse. CreateCornerPatch needs that four-edge state: it joins the on-edge piece
  * onto the extend-edge curve, deletes the piece and its vertex, and passes the reduced topology to
- * the base class.
+ * the base class. Either of the two curves may be a straight line, which is turned into a B-spline
+ * segment before the join; other curve types that are not B-splines are rejected.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 元のエッジ上のエッジを延長エッジへ結合してから、コーナーパッチを作成する。
+        /// どちらの曲線も、直線であれば結合の前にBスプライン曲線へ変換する。
         /// </summary>
         public override void CreateCornerPatch()
         {
@@ -106,16 +108,11 @@
 
             if (pThatCrv == null)
             {
-                IwCurve pCrv = thatEdge.Curve;
-
-                if (pCrv is IwLine)
+                IwLine pThatLine = thatEdge.Curve as IwLine;
+
+                if (pThatLine != null)
                 {
-                    pCrv = (IwLine)pCrv;
-                    pThatCrv = null;
-
-                    IwBSplineCurve.CreateLineSegment(3, pCrv.StartPoint, pCrv.EndPoint, out pThatCrv);
-                    
-                    IwAssert.NotNull(pThatCrv);
+                    pThatCrv = my_make_bspline_from_line(pThatLine);
 
                     // set it so we use the 3D routines to join them
                     thatEdge.Curve = pThatCrv;
@@ -145,8 +142,21 @@
                 pTrimmedCrv.ReverseParameterization(pTrimIntval, ref pTrimIntval);
             }
 
-            // The trimmed piece is joined onto the extend-edge curve. The cast requires the copy
-            // to be a B-spline curve and throws otherwise.
+            // A straight third edge leaves the copy as a line, which the join cannot take. It is
+            // converted only now, after the trim and any reversal, so the segment gets the final
+            // end points and direction and no interval has to be carried over to it.
+            IwLine pTrimmedLine = pTrimmedCrv as IwLine;
+
+            if (pTrimmedLine != null)
+            {
+                pTrimmedCrv = my_make_bspline_from_line(pTrimmedLine);
+
+                // The line was a private copy and nothing refers to it any more.
+                pTrimmedLine.Dispose();
+            }
+
+            // The trimmed piece is joined onto the extend-edge curve. A line has become a B-spline
+            // curve above; the cast throws for any other curve that is not a B-spline.
             pThatCrv.JoinWith(1, (IwBSplineCurve)pTrimmedCrv, 0, true);
 
             // iThisEdge is still valid here because nothing has been removed from m_vEdges since
@@ -209,6 +219,24 @@
         }
 
         /// <summary>
+        /// 直線を、同じ始点と終点を持つBスプライン曲線の線分に変換する。
+        /// </summary>
+        /// <param name="pLine">変換する直線</param>
+        /// <returns>直線の始点から終点へ向かうBスプライン曲線</returns>
+        private static IwBSplineCurve my_make_bspline_from_line(IwLine pLine)
+        {
+            IwBSplineCurve pSegment = null;
+
+            // Only the end points are carried over. The segment has its own parameter range, so an
+            // interval measured on the line does not apply to it.
+            IwBSplineCurve.CreateLineSegment(3, pLine.StartPoint, pLine.EndPoint, out pSegment);
+
+            IwAssert.NotNull(pSegment);
+
+            return pSegment;
+        }
+
+        /// <summary>
         /// コーナーの種類
         /// </summary>
         public override IwFilletCornerType CornerType
